In the Flow options handler, clipboard sync, hot corners and the Ctrl-key option each repeat the same value-to-flag conversion three times. That makes the three blocks hard to compare and easy to let drift apart. The conversion should live in one place, and behaviour must not change.

SelectedOptionChanged handles four features. For clipboard sync, hot corners and the Ctrl key, it writes Convert.ToBoolean(Convert.ToUInt32(option.SelectedOption.Value)) three times in each block: once in the comparison with the stored setting, once to pick the analytics event name, and once in the assignment. That is nine copies of one expression. Only the first block has a comment saying that 0 gives false and any non-zero value gives true. A reader has to check each copy to be sure the other two blocks really agree, and a future change to the conversion must be made nine times.

I will move the conversion into one small static helper that takes the ParamOptionSelect, and document the rule once on that helper. Each of the three blocks then reads the flag into a local right after its FeatureId check. The comparison, the analytics choice and the assignment all use that local. I considered computing the flag once at the top of the method for every feature, but the KeyboardLink option passes its value to SetDeviceAndUnitId as a combined device and unit id. That value probably does not fit a UInt32. Converting it up front could throw where the code does not throw today. So the helper is called only inside the three boolean blocks, the same places where the conversion runs now.

The outcome stays the same for every input. A value of "2" with IsClipboardSync already true still gives true, compares equal, and does nothing, both before and after. A value of "0" with IsHotCornersEnabled true still gives false. It logs screen_corners_blocked, sets the flag to false, raises GlobalRevision by one, and forwards false to MainWindow_FlowChangedHotCorners.

One small ordering difference remains. The conversion now runs just before the stored setting is read, not just after. This matters only if both fail at once, and then the conversion's exception surfaces instead of the one from reading the stored setting. The early return for a null SelectedOption still comes first, so the helper never sees a null selection. The conversion comment moves to the helper so that no comment in the first block becomes stale. A test should feed "0", "1" and "2" to each of the three features and check the stored flags, the GlobalRevision count and the event names.

@@ -274,6 +274,15 @@
         }
 
         /// <summary>
+        /// Reads a toggle option's selected value as a flag. The value goes through ToUInt32 and
+        /// then ToBoolean, so 0 gives false and any non-zero value, such as 1 or 2, gives true.
+        /// </summary>
+        static bool SelectedOptionAsFlag(ParamOptionSelect option)
+        {
+            return Convert.ToBoolean(Convert.ToUInt32(option.SelectedOption.Value));
+        }
+
+        /// <summary>
         /// Applies one option's selected value to GlobalFlowSettings. Each feature block compares
         /// the new value with the stored one and does nothing when they are equal, so re-applying
         /// every option from KeyboardLinkList_SelectionChanged only acts on options that really
@@ -320,13 +329,12 @@
 
             if (option.FeatureId == (int)FlowAdditionalFeatureId.CopyPaste)
             {
-                // The value goes through ToUInt32 and then ToBoolean, so 0 gives false and any
-                // non-zero value, such as 1 or 2, gives true.
-                if (_mouseDevice.GlobalFlowSettings.IsClipboardSync != Convert.ToBoolean(Convert.ToUInt32(option.SelectedOption.Value)))
-                {
-                    GarlanixAnalytics.UIToAnalytics.AddEvent("settings", Convert.ToBoolean(Convert.ToUInt32(option.SelectedOption.Value)) ? "copy_paste_enabled" : "copy_paste_disabled", _mouseDevice.DeviceId.ToString("x"), "", "", "", new ExtIDDeviceExtraInfo(_mouseDevice.ExtendedId));
-
-                    _mouseDevice.GlobalFlowSettings.IsClipboardSync = Convert.ToBoolean(Convert.ToUInt32(option.SelectedOption.Value));
+                bool clipboardSync = SelectedOptionAsFlag(option);
+                if (_mouseDevice.GlobalFlowSettings.IsClipboardSync != clipboardSync)
+                {
+                    GarlanixAnalytics.UIToAnalytics.AddEvent("settings", clipboardSync ? "copy_paste_enabled" : "copy_paste_disabled", _mouseDevice.DeviceId.ToString("x"), "", "", "", new ExtIDDeviceExtraInfo(_mouseDevice.ExtendedId));
+
+                    _mouseDevice.GlobalFlowSettings.IsClipboardSync = clipboardSync;
                     // GlobalRevision rises once per changed feature, so a list change that alters
                     // both clipboard sync and hot corners raises it by two.
                     _mouseDevice.GlobalFlowSettings.GlobalRevision++;
@@ -339,11 +347,12 @@
             // sync.
             if (option.FeatureId == (int)FlowAdditionalFeatureId.HotCorners)
             {
-                if (_mouseDevice.GlobalFlowSettings.IsHotCornersEnabled != Convert.ToBoolean(Convert.ToUInt32(option.SelectedOption.Value)))
-                {
-                    GarlanixAnalytics.UIToAnalytics.AddEvent("settings", Convert.ToBoolean(Convert.ToUInt32(option.SelectedOption.Value)) ? "screen_corners_allowed" : "screen_corners_blocked", _mouseDevice.DeviceId.ToString("x"), "", "", "", new ExtIDDeviceExtraInfo(_mouseDevice.ExtendedId));
-
-                    _mouseDevice.GlobalFlowSettings.IsHotCornersEnabled = Convert.ToBoolean(Convert.ToUInt32(option.SelectedOption.Value));
+                bool hotCorners = SelectedOptionAsFlag(option);
+                if (_mouseDevice.GlobalFlowSettings.IsHotCornersEnabled != hotCorners)
+                {
+                    GarlanixAnalytics.UIToAnalytics.AddEvent("settings", hotCorners ? "screen_corners_allowed" : "screen_corners_blocked", _mouseDevice.DeviceId.ToString("x"), "", "", "", new ExtIDDeviceExtraInfo(_mouseDevice.ExtendedId));
+
+                    _mouseDevice.GlobalFlowSettings.IsHotCornersEnabled = hotCorners;
                     _mouseDevice.GlobalFlowSettings.GlobalRevision++;
 
                     _mouseDevice.CoreWindow.Actual.MainWindow_FlowChangedHotCorners(_mouseDevice.DeviceId, _mouseDevice.UnitId, _mouseDevice.GlobalFlowSettings.IsHotCornersEnabled);
@@ -354,11 +363,12 @@
             // main-window call.
             if (option.FeatureId == (int)FlowAdditionalFeatureId.CtrlKey)
             {
-                if (_mouseDevice.GlobalFlowSettings.IsCtrlKeyEnabled != Convert.ToBoolean(Convert.ToUInt32(option.SelectedOption.Value)))
-                {
-                    GarlanixAnalytics.UIToAnalytics.AddEvent("settings", Convert.ToBoolean(Convert.ToUInt32(option.SelectedOption.Value)) ? "use_control_to_flow" : "use_control_to_flow_dont", _mouseDevice.DeviceId.ToString("x"), "", "", "", new ExtIDDeviceExtraInfo(_mouseDevice.ExtendedId));
-
-                    _mouseDevice.GlobalFlowSettings.IsCtrlKeyEnabled = Convert.ToBoolean(Convert.ToUInt32(option.SelectedOption.Value));
+                bool ctrlKey = SelectedOptionAsFlag(option);
+                if (_mouseDevice.GlobalFlowSettings.IsCtrlKeyEnabled != ctrlKey)
+                {
+                    GarlanixAnalytics.UIToAnalytics.AddEvent("settings", ctrlKey ? "use_control_to_flow" : "use_control_to_flow_dont", _mouseDevice.DeviceId.ToString("x"), "", "", "", new ExtIDDeviceExtraInfo(_mouseDevice.ExtendedId));
+
+                    _mouseDevice.GlobalFlowSettings.IsCtrlKeyEnabled = ctrlKey;
                     _mouseDevice.GlobalFlowSettings.GlobalRevision++;
 
                     _mouseDevice.CoreWindow.Actual.MainWindow_FlowChangedCtrlKey(_mouseDevice.DeviceId, _mouseDevice.UnitId, _mouseDevice.GlobalFlowSettings.IsCtrlKeyEnabled);
